Law and IBRS files whose elements carry a namespace prefix, such as rms:UCTExport, cannot be loaded today. The loader discards the namespace declarations but leaves the prefixes on the element names, so reading the XML normally fails on an undeclared prefix. A prefix is only another valid way to write the same document, and whoever supplies the file should not have to rewrite it by hand. LoadLaws and LoadIbrs should read prefixed element names as if they were unprefixed. Files without prefixes must load as before, and text inside comments or CDATA must stay untouched. Prefixed attributes are out of scope.

AddXmlNamespace treats the XML as text first and as a document second. It runs a pattern over the string that deletes targetNamespace, xmlns and xsi attributes, then hands the remaining text to XmlDocument.LoadXml and switches on the name of the document element. That works when every element name is bare. It fails for a document that binds its namespace to a prefix, because the pattern deletes the binding and leaves every use of it behind.

Take a small input: <rms:UCTExport xmlns:rms="urn:laws"><rms:Law /></rms:UCTExport>. After the existing replacement the text is <rms:UCTExport ><rms:Law /></rms:UCTExport>. LoadXml is namespace aware, so it throws an XmlException about the undeclared prefix rms. The file was well formed when it came in; the preparation step is what breaks it.

The cure belongs right after the declarations are deleted and before LoadXml runs, because that is where the prefixes lose their meaning. If I drop them there, the same input becomes <UCTExport ><Law /></UCTExport>, which parses, and the switch sees the plain name UCTExport. From that point it is the same document an unprefixed file would have produced. One call inside AddXmlNamespace is enough, since the step is tied to the deletion just above it, and the summaries of LoadLaws and LoadIbrs can then state that prefixes are accepted.

The tempting alternative is to load the document while the declarations are still present, clear the Prefix of each element and serialise again. I decide against it because the writer then has to invent default declarations to keep each element in its namespace. With a prefixed root and an unprefixed child in no namespace, it writes xmlns="" on the child. The existing pattern demands at least one character between the quotes, so that empty declaration survives, the child stays outside the root's namespace, and the serializer would probably skip it silently. Trading an exception for missing data is worse than the present state. Working on the text avoids this, because nothing gets written that was not in the file.

Text replacement has its own hazard: something that looks like a tag may not be one. A CDATA section can hold <x:y> as plain content, and so can a comment or a processing instruction. I therefore let the pattern match those three constructs whole, ahead of the tag alternative, and return them unchanged. For <Note><![CDATA[<x:y>]]></Note> the CDATA section is consumed as one match and comes back exactly as it was. These constructs can span lines, so the expression needs the Singleline option.

Attribute values are safe for a different reason. In well-formed XML a literal less-than sign cannot appear inside them, and the tag alternative only matches a name that directly follows < or </ and runs straight into a colon. In <Map Code="a:b" /> the name Map is followed by a space, so nothing matches and the element is left alone. For the same reason a file with no prefixed elements passes through this step character for character, which is what keeps today's results intact.

The prefix itself may contain a dot or a hyphen as well as word characters, so the new expression allows those. The existing declaration pattern allows only word characters after the colon, which means a declaration such as xmlns:nh-rms is not deleted. Such a file gets past LoadXml today, but the name the switch compares still includes the prefix. Once the element prefix is gone the switch sees the bare name, and the leftover declaration is simply unused. I see no need to widen the older pattern for this.

Removing every element prefix means elements from two different namespaces end up side by side. That follows from what the method already does, since it deletes all matching declarations whatever they point to. A foreign element whose local name equals a known one would be read as that one. I accept this, because telling vocabularies apart would need the very bindings the method throws away.

Prefixed attributes stay as they are. The xsi ones are already deleted by the existing pattern, and xml:lang or xml:space need no declaration. An attribute such as rms:id still leads to the same undeclared prefix failure. Finding attribute names safely in text is a harder problem than finding tags, and it is not needed for prefixed element names, so I leave it out.

Tests should pin the prefixed law file and the prefixed IBRS file, each compared with its unprefixed twin and expected to give equal content. I would add a prefixed root with unprefixed children, an unprefixed root with prefixed children, and a CDATA value containing <x:y> that arrives unaltered. One unprefixed file with a colon in an attribute value guards the existing path. It is also worth checking that a prefixed law file given to LoadIbrs ends the same way as an unprefixed one does.

@@ -15,7 +15,9 @@
     public class UctObjectsFactory
     {
         /// <summary>
-        /// Load the UCT Laws from XML file
+        /// Load the UCT Laws from XML file.
+        /// Element names may be written with a namespace prefix (rms:UCTExport) or without one,
+        /// both forms give the same result.
         /// </summary>
         public UCTExport LoadLaws(string fullFileName)
         {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Load the IBRS from the XML file
+        /// Load the IBRS from the XML file.
+        /// Element names may be written with a namespace prefix (rms:NibrsUCTMap) or without one,
+        /// both forms give the same result.
         /// </summary>
         public NibrsUCTMap LoadIbrs(string fullFileName)
         {
@@ -130,7 +134,43 @@
         }
 
         /// <summary>
-        /// Add namespace in the root nodes
+        /// Remove the namespace prefix from all element names, so that rms:UCTExport becomes UCTExport.
+        /// Prefixes on attributes are left alone.
+        /// </summary>
+        private string RemoveElementPrefixes(string xmlData)
+        {
+            // Comments, CDATA sections and processing instructions are listed first. They are matched
+            // as a whole, so text inside them that only looks like a tag is never changed.
+            string pattern =
+                @"<!--.*?-->" +
+                @"|<!\[CDATA\[.*?\]\]>" +
+                @"|<\?.*?\?>" +
+                @"|(?<open></?)[\w.\-]+:";
+
+            // Singleline, because comments and CDATA sections can span several lines.
+            return Regex.Replace(xmlData, pattern, RemovePrefix, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Give the replacement text for one match of the element prefix pattern
+        /// </summary>
+        private static string RemovePrefix(Match match)
+        {
+            Group open = match.Groups["open"];
+
+            // Start or end tag: keep the opening characters and drop the prefix with its colon.
+            if (open.Success)
+            {
+                return open.Value;
+            }
+
+            // Comment, CDATA section or processing instruction: keep as it is.
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Add namespace in the root nodes. Namespace prefixes on element names are removed, because
+        /// their declarations are removed too.
         /// </summary>
         private string AddXmlNamespace(string xmlData)
         {
@@ -139,6 +179,9 @@
 
             // Remove if it is there
             xmlData = Regex.Replace(xmlData, pattern, "");
+
+            // Element prefixes have lost their declarations now and would make LoadXml throw.
+            xmlData = RemoveElementPrefixes(xmlData);
 
             // Prepare to read Xml
             XmlDocument xd = new XmlDocument();
@@ -146,6 +189,7 @@
             xd.XmlResolver = null;
             xd.LoadXml(xmlData);
 
+            // The prefixes are gone, so Name is the bare root name however the file was written.
             switch (xd.DocumentElement.Name)
             {
                 // This must match the namespace on the UCTExport root type. Without it
